The convolution step keeps its list of mask names twice: once in the options declared for Type, and again in the long run of name comparisons that picks the mask at run time. The two have to be kept in step by hand. If a mask is declared but not compared, the step quietly runs LowPass3x3 instead. The accepted names should be kept in one place, so that whatever Type declares is also what the step recognises. Every existing name, the order of the options, the fallback to LowPass3x3 and the handling of Custom must stay as they are.

The convolution step knows its masks in two places. Initialize passes defineParam one long string in which the accepted names are separated by a bar, and Execute then compares the Type text with each of those names in turn. Today both hold the same twenty-five names in the same order, from LowPass3x3 to Custom, so nothing is wrong for a user right now. The weakness is that nothing ties the two together except the care of whoever touches them next.

The failure is a quiet one. Execute sets _t to LowPass3x3 before the comparisons start, and text that matches no branch leaves it there without logging anything. If somebody adds a name to the declared options and forgets the branch, the step accepts the new name and blurs the picture with a 3x3 low pass. The result is a plausible image, which is harder to spot than an exception. The comment above the comparisons already warns that a new mask needs both a branch and an option entry.

The opposite slip is possible too. A branch without an option entry gives a mask that Execute understands but Type does not declare. The declaration probably drives validation of the parameter, so such a mask would most likely be refused or at least go unadvertised. Either way the cause is the same: one fact, the set of mask names, is written down twice.

There is also a third copy of each name inside the branches. Every branch compares with a string and then assigns an enum member spelt in exactly the same way. With twenty-five near-identical branches, a pasted block whose text was updated but whose member was not would compile and select the wrong mask. Reading about a hundred lines to rule that out is poor value when the rule behind them is simply that the name is the member.

So I want one constant, MASK_TYPE_NAMES, holding the bar-separated names, with both sides using it. Initialize puts the leading exclamation mark in front and passes the result to defineParam. That mark belongs to the option syntax rather than to any name, so I keep it out of the constant; otherwise the first entry would need trimming before it could be compared. The concatenated string has to be character for character what is passed today, since the declaration is visible to whoever reads the parameter.

On the Execute side, a small private method, FindMaskType, splits the constant at the bars, compares the Type text with each name, and converts the first match to the enum member of that name. When nothing matches it returns the default given by the caller. Execute passes LowPass3x3, so the fallback stays visible at the call, where a reader of the step would look for it.

The tempting shortcut is to drop the list from the lookup and give the Type text straight to Enum.Parse or Enum.TryParse. I reject that because those methods accept more than names. Text such as "3" would be read as a numeric enum value, and it falls back to LowPass3x3 today. Enum.Parse also throws on an empty string, which today selects the fallback as well. By parsing only the entry from our own list, after the comparison has succeeded, I keep user text away from the enum parser altogether.

For the same reason I keep CompareText as the test instead of switching to string.Equals with some comparison option. It probably ignores letter case, but I don't need to depend on that: using the same function with the same arguments in the same order gives the same verdict for every input. If the text differs from the listed name in case, the value handed to Enum.Parse is still the exact spelling from the constant.

A dictionary from name to member, or an array of pairs, would be the other obvious form. It keeps compile-time checking of the members, which I do give up here. However, it still spells each mask twice per row, and the option string would have to be assembled from its keys in a guaranteed order. Since every name already equals its member, the single string is the smaller thing to maintain. The price is that a misspelt entry shows up as an ArgumentException when that mask is chosen, which is at least loud, unlike the silent low pass.

Custom needs a little attention. Its branch does two things: it selects the member and reads the Custom parameter into _custom_mask_value. Only the first is a lookup, so the second becomes a separate check on _t straight after it. The lookup returns Custom only when the text matched that name, because the default is LowPass3x3, so the parameter is read in the same cases as before. The read also stays ahead of the creation of the filter, so anything it might raise comes at the same moment.

Take Type as "Gaussian5x5". Under the present lines seven comparisons fail, the eighth succeeds, and _t becomes Gaussian5x5. Under the new lines the eighth entry of the split list matches, Enum.Parse turns "Gaussian5x5" into the same member, and the method returns it. The check for Custom then fails, and _custom_mask_value remains null. With "Custom" itself, the last of the twenty-five entries matches, and the mask text is read just as the last branch reads it now.

Take "Sobel" next, which is not a mask of this step. Today all twenty-five comparisons fail and _t keeps LowPass3x3; afterwards the loop ends without a match and the method returns the LowPass3x3 that was passed in. An empty Type goes the same way. One could argue that an unknown name deserves an error, but that would alter what existing pipelines get, and it is a separate decision. I leave the fallback alone and keep the comment that states it plainly.

As for cost, each run now splits a short string and performs at most one enum parse. That happens once per execution, before any pixel work, so I see no reason to hold a static array of split names. The comments also have to follow: the one in Initialize says the names are tested one by one in Execute, and the one above the comparisons tells the reader to add a branch. Both would mislead once the list is shared, so they should point to the constant instead.

A test should walk every name declared for Type, run the step, and check that the filter gets the member with that name; this also catches a misspelt entry, which the compiler no longer does. It should pin the full option string, including its exclamation mark and order, because it is now assembled. Beyond that I want "Sobel", "3" and an empty Type to give LowPass3x3 without an exception, and the Custom text to be read only when Type is Custom.

@@ -25,6 +25,13 @@
 	internal class PipelineOperationConvolution : LorlaRel.RENNORIX.DRAROVEL_PipelineOperationExtendedAbstract
 	{
 		/// <summary>
+		/// The mask names accepted by Type, separated by "|". Initialize declares them and
+		/// FindMaskType looks them up, so a new mask is added here only. Each entry must be spelt
+		/// exactly like its DRAROVEL_PixelFilterMaskType member.
+		/// </summary>
+		private const string MASK_TYPE_NAMES = "LowPass3x3|LowPass5x5|LowPass7x7|HighPass3x3|HighPass5x5|HighPass7x7|Gaussian3x3|Gaussian5x5|Gaussian7x7|Laplacian3x3|Laplacian5x5|GradientNorth|GradientEast|GradientSouth|GradientWest|GradientNorthwest|GradientNortheast|GradientSouthwest|GradientSoutheast|PointDetector|LineDetectorHorizontal|LineDetectorVertical|LineDetectorLeftDiagonal|LineDetectorRightDiagonal|Custom" ;
+
+		/// <summary>
 		/// Calls base.Initialize before defining anything, so the inherited parameter definitions
 		/// exist before Band, ColorSpace, Type and Custom are added; their default strings are "1",
 		/// "HSL", "" and the nine-value mask.
@@ -35,9 +42,9 @@
 			__categoryVariable1.defineParam ("Band", LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.Int, 1, Double.NaN, false, "1", "") ;
 			__categoryVariable1.defineParam ("ColorSpace", LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false, "HSL", "!RGB|HSL") ;
 			// Type is the only parameter in this file declared with true as its fifth argument,
-			// and its default is empty. The last argument lists the accepted mask names separated
-			// by "|", and they are the same names tested one by one in Execute.
-			__categoryVariable1.defineParam ("Type", LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, true, "", "!LowPass3x3|LowPass5x5|LowPass7x7|HighPass3x3|HighPass5x5|HighPass7x7|Gaussian3x3|Gaussian5x5|Gaussian7x7|Laplacian3x3|Laplacian5x5|GradientNorth|GradientEast|GradientSouth|GradientWest|GradientNorthwest|GradientNortheast|GradientSouthwest|GradientSoutheast|PointDetector|LineDetectorHorizontal|LineDetectorVertical|LineDetectorLeftDiagonal|LineDetectorRightDiagonal|Custom") ;
+			// and its default is empty. The last argument lists the accepted mask names, taken
+			// from the same constant that Execute uses to look up the mask.
+			__categoryVariable1.defineParam ("Type", LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, true, "", "!" + MASK_TYPE_NAMES) ;
 			// The default holds nine comma-separated values with 1 in the centre; read as a 3x3
 			// convolution kernel, it reproduces each pixel unchanged. Execute reads this parameter
 			// only when Type is Custom.
@@ -108,112 +115,11 @@
 				_cs = LorlaRel.RENNORIX.DRAROVEL_PixelFilterColorSpace.HSL;
 			}
 			_type = __categoryVariable2.ParamAsString ((string)("Type")) ;
-			// Resetting to LowPass3x3 before the chain means any text that matches no name falls
-			// back to this mask. For example, an empty Type or "Sobel" leaves _t as LowPass3x3,
-			// and no error is logged.
-			_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.LowPass3x3;
-			// The branches test one name each and stop at the first match; the enum member chosen
-			// always carries the same name as the text. Adding a mask needs a new branch here and
-			// a new entry in the option list in Initialize.
-			if ( LorlaRel.RTL.__Global.CompareText (_type, "LowPass3x3") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.LowPass3x3;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "LowPass5x5") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.LowPass5x5;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "LowPass7x7") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.LowPass7x7;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "HighPass3x3") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.HighPass3x3;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "HighPass5x5") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.HighPass5x5;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "HighPass7x7") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.HighPass7x7;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "Gaussian3x3") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.Gaussian3x3;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "Gaussian5x5") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.Gaussian5x5;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "Gaussian7x7") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.Gaussian7x7;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "Laplacian3x3") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.Laplacian3x3;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "Laplacian5x5") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.Laplacian5x5;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "GradientNorth") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.GradientNorth;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "GradientEast") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.GradientEast;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "GradientSouth") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.GradientSouth;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "GradientWest") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.GradientWest;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "GradientNorthwest") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.GradientNorthwest;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "GradientNortheast") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.GradientNortheast;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "GradientSouthwest") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.GradientSouthwest;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "GradientSoutheast") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.GradientSoutheast;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "PointDetector") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.PointDetector;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "LineDetectorHorizontal") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.LineDetectorHorizontal;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "LineDetectorVertical") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.LineDetectorVertical;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "LineDetectorLeftDiagonal") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.LineDetectorLeftDiagonal;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "LineDetectorRightDiagonal") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.LineDetectorRightDiagonal;
-			}
-			else if ( LorlaRel.RTL.__Global.CompareText (_type, "Custom") == 0 )
-			{
-				_t = LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.Custom;
+			// Text that matches no mask name falls back to LowPass3x3. For example, an empty Type
+			// or "Sobel" gives LowPass3x3, and no error is logged.
+			_t = FindMaskType (_type, LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.LowPass3x3) ;
+			if ( _t == LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType.Custom )
+			{
 				// The mask text is read only on this path and handed to the filter as an unparsed
 				// string; this method does no parsing or validation of it.
 				_custom_mask_value = __categoryVariable2.ParamAsString ((string)("Custom")) ;
@@ -254,6 +160,23 @@
 			base.Execute () ;
 		}
 		/// <summary>
+		/// Returns the mask whose entry in MASK_TYPE_NAMES matches _text, or _default when no
+		/// entry matches.
+		/// </summary>
+		private static LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType FindMaskType ( string _text, LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType _default ) {
+			foreach ( string _mask_name in MASK_TYPE_NAMES.Split ('|') )
+			{
+				if ( LorlaRel.RTL.__Global.CompareText (_text, _mask_name) == 0 )
+				{
+					// The listed name is parsed, never _text, because Enum.Parse would also accept
+					// numbers such as "3".
+					return (LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType)(Enum.Parse (typeof(LorlaRel.RENNORIX.DRAROVEL_PixelFilterMaskType), _mask_name)) ;
+				}
+			}
+			return _default ;
+		}
+
+		/// <summary>
 		/// Passes the pipeline, name and line straight to the base constructor; the parameter
 		/// definitions come from Initialize, not from here.
 		/// </summary>
